The reorder list changes the source list the moment a row moves, and there is no way back: a wrong press or a careless drop has to be repaired by hand, row by row. We want Ctrl+Z to take back the last move and Ctrl+Y to apply it again, through the standard undo and redo commands, for button moves and drops alike. A new source starts with nothing to undo. HasChanges must turn false again once undoing restores the unchanged order. A dropped row should take focus, as button-moved rows do, so the shortcuts work straight after a drop.

Every move is destructive today. MoveUp, MoveDown and Move each take the item out of _displayItems, put it back at the new index, then do the same to ItemsSource, and nothing remembers where the item came from. The caller's own list is already in the new order when the method returns true. A user who drops a row in the wrong place in a long list has to find it and carry it back.

The information needed to reverse a move is small. A move is a removal at one index and an insertion at another, counted after the removal. Its inverse is the same operation with the two indexes swapped. So I keep a pair of integers per move on a stack, and a second stack for moves that have been undone. A snapshot of the whole order before each move would also work, but restoring it would mean rewriting the source list wholesale, while this class otherwise only performs single removals and insertions on it.

The three move methods carry the same five statements with a different target index. That is the natural point to record history, and I do not want three copies of the recording as well. The list work goes into one method taking a source and a target index, with a thin wrapper that also records. Undo and redo call the inner one directly, because replaying a move must not create a new history entry. The order of operations stays as it is, display list first and source list second, and the checks that return false stay in front.

Take the source A B C with C moved up. Under the present lines index is 2, both lists become A C B, HasChanges becomes true, and that is the end of it. Under the new lines the same lists result and the pair 2, 1 is recorded. Ctrl+Z removes at 1 and inserts at 2, giving A B C again, and HasChanges goes back to false. Ctrl+Y removes at 2 and inserts at 1, giving A C B with HasChanges true.

A longer jump shows why the swap is enough. With A B C D and A dropped on the lower half of C, newIndex is 2 and the order becomes B C A D. The pair is 0, 2. Undo takes A out at 2, leaving B C D, and inserts it at 0, which yields A B C D. No correction for the removed slot is needed, since Move already receives an index counted after the removal.

HasChanges needs more thought than a count of the undo stack. It has a public setter, so a caller may clear it after persisting the current order. If that happens after two moves, undoing one of them makes the list differ from what was persisted, and the flag must become true. I therefore remember the depth of the undo stack at which the flag was last cleared, and after each undo or redo compare the current depth with it.

That depth can become unreachable. Suppose the flag is cleared at depth 2, one move is undone, and then a different row is moved. The undone move is discarded and the stack is again two deep, but the order is not the one that was cleared. A plain comparison would report no changes. When a new move is recorded while the remembered depth lies above the current one, I set it to -1, which no stack size equals, so the flag stays true until someone clears it again.

Ordinary moves keep their present meaning for the flag. Moving a row up and then down with the buttons still leaves HasChanges true, as it does now, because two moves succeeded. Only stepping through the history can clear it. The dialog returns this value to its own callers, so I prefer not to alter what it says for people who never undo anything. Move on its own still leaves the flag to whoever calls it.

For the keyboard I use ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the control, not a key handler. WPF attaches Ctrl+Z and Ctrl+Y to those commands already, and a menu item or toolbar button can target them later with its enabled state supplied by the same check. When there is nothing to undo, the can-execute handler just reports false without marking the event handled, so an outer binding for the same command still gets its chance.

Command routing starts at the focused element, and Refresh rebuilds the panel's children, so focus in a row is probably lost on each layout. The button handlers already deal with this: they find the row's control again, bring it into view and call FocusUp or FocusDown. The drop handler only calls Refresh, so Ctrl+Z after a drop would likely never reach this control. I move the refresh-and-focus sequence into one method and use it for both buttons, the drop, and each history step.

The direction passed to that method decides between FocusUp and FocusDown. For a drop it is whether newIndex is less than indexSource; for undo and redo it is whether the row travels towards the top. This matches what the handlers do now, including a row that reaches the top through the up button and still gets FocusUp. Focusing a dropped row may also select it, depending on how the row control reacts to focus, which still has to be checked in the running dialog.

A new source must not inherit indexes from the old one, since replaying them could move the wrong elements or run out of range. Prepare already clears the display items, so both stacks are emptied at the same spot. The dialog assigns ItemsSource and then calls Refresh, and that sequence stays valid. By the description at the top of the class, HasChanges starts afresh with each source assignment, and clearing it there, after the stacks are empty, makes the remembered depth zero.

Failure handling follows the existing handlers: the command handlers catch exceptions and pass them to OnOperationException. An undo looks at the top entry, applies it, and only then transfers it to the other stack, so a list that refuses the operation does not silently lose a history entry. Calling Move with an item's current index still returns true, but I do not record it, because an undo that visibly does nothing would only confuse. I leave the history without a limit, since an entry is two integers.

A test should pin down the order of the source list, not just the rows, after an up move, a down move and a move over several rows, each undone and redone. It should check that a new move after an undo leaves nothing to redo, that a fresh source has no history, and that HasChanges is false after undoing everything. The case of clearing the flag midway, undoing and then making a different move deserves its own test, as that is the one a simple counter gets wrong. Focus after a drop is best checked by hand.

@@ -5,7 +5,9 @@
  * move applies the same remove-and-insert to both the display list and the source list, so
  * position i in one matches position i in the other. Dragging shows an insertion adorner above or
  * below the hovered row, and a drop turns that position into a target index for Move. HasChanges
- * records whether any move succeeded since the last source assignment.
+ * records whether any move succeeded since the last source assignment. Every move is also kept as
+ * a pair of indices, so the standard Undo and Redo commands (Ctrl+Z and Ctrl+Y) can step back and
+ * forth through the moves; stepping back to the unchanged order clears HasChanges again.
  */
 using Renmerix.Adorners;
 using Renmerix.CSContracts.Util;
@@ -45,6 +47,20 @@
         /// DragLeave reads it to decide whether the adorner can go.
         /// </summary>
         private bool _dragInProgress;
+        /// <summary>
+        /// Moves that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<ReorderMove> _undoMoves = new Stack<ReorderMove>();
+        /// <summary>
+        /// Moves that were taken back, the latest undone on top; any new move empties it.
+        /// </summary>
+        private readonly Stack<ReorderMove> _redoMoves = new Stack<ReorderMove>();
+        /// <summary>
+        /// Number of undoable moves at which the order counts as unchanged, or -1 when undo and
+        /// redo can no longer lead back to that order.
+        /// </summary>
+        private int _unchangedDepth;
+        private bool _hasChanges;
         #endregion fields
         #region public properties
 
@@ -66,9 +82,31 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Set by every successful move of the user; Undo and Redo clear it when they arrive at
+        /// the order that was current when it was last set to false.
+        /// </summary>
         public bool HasChanges
         {
-            get; set;
+            get => _hasChanges;
+            set
+            {
+                _hasChanges = value;
+                // Clearing the flag declares the current order unchanged, so its place in the
+                // history is remembered.
+                if (!value)
+                    _unchangedDepth = _undoMoves.Count;
+            }
+        }
+
+        public bool CanUndo
+        {
+            get => _undoMoves.Count > 0;
+        }
+
+        public bool CanRedo
+        {
+            get => _redoMoves.Count > 0;
         }
 
         #endregion public properties
@@ -88,6 +126,9 @@
             InitializeAutoScroll();
             // Row text is looked up against T as a type, so the getter is built once here.
             _propertyGetter = new FastPropertyGetter(typeof(T));
+            // The commands bring their own Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redo_Executed, redo_CanExecute));
         }
         
         /// <summary>
@@ -97,6 +138,9 @@
         private void Prepare()
         {
             _displayItems.Clear();
+            // Recorded indices are only meaningful for the list they were recorded on.
+            _undoMoves.Clear();
+            _redoMoves.Clear();
             // Untitled rows are numbered 1, 2, 3 in list order; names "A", "", null become A,
             // untitled 1, untitled 2.
             int unnamedIndex = 0;
@@ -170,7 +214,115 @@
             SetVisibilityOfReorderZones();
         }
         
+        /// <summary>
+        /// Takes back the latest move in both lists and lays the rows out again; returns false
+        /// when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            // The entry changes stacks only after the lists were really changed.
+            ReorderMove move = _undoMoves.Peek();
+            ApplyMove(move.To, move.From);
+            _undoMoves.Pop();
+            _redoMoves.Push(move);
+            CompleteHistoryStep(move.To, move.From);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone move again; returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            ReorderMove move = _redoMoves.Peek();
+            ApplyMove(move.From, move.To);
+            _redoMoves.Pop();
+            _undoMoves.Push(move);
+            CompleteHistoryStep(move.From, move.To);
+            return true;
+        }
+
         #endregion public methods
+
+        #region history
+
+        /// <summary>
+        /// One move: the item was removed at From and then inserted at To. Swapping the two
+        /// indices gives the inverse move.
+        /// </summary>
+        private readonly struct ReorderMove
+        {
+            public ReorderMove(int from, int to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public int From { get; }
+            public int To { get; }
+        }
+
+        private void RecordMove(int from, int to)
+        {
+            // Putting an item back into its own slot leaves nothing to undo.
+            if (from == to)
+                return;
+            // The unchanged order lies among the undone moves, which are dropped below.
+            if (_unchangedDepth > _undoMoves.Count)
+                _unchangedDepth = -1;
+            _redoMoves.Clear();
+            _undoMoves.Push(new ReorderMove(from, to));
+        }
+
+        private void CompleteHistoryStep(int from, int to)
+        {
+            HasChanges = _undoMoves.Count != _unchangedDepth;
+            ShowMovedItem(_displayItems[to], to < from);
+        }
+
+        // When nothing can be undone or redone, the event stays unhandled so that an outer
+        // binding of the same command can answer.
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (CanUndo)
+                e.CanExecute = true;
+        }
+
+        private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (CanRedo)
+                e.CanExecute = true;
+        }
+
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Undo();
+            }
+            catch (Exception ex)
+            {
+                OnOperationException(ex);
+            }
+        }
+
+        private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Redo();
+            }
+            catch (Exception ex)
+            {
+                OnOperationException(ex);
+            }
+        }
+
+        #endregion history
 
         #region event handlers
 
@@ -194,15 +346,7 @@
                 ReorderDisplayItem displayItem = (ReorderDisplayItem)ctlItem.Tag;
                 if (MoveUp(displayItem))
                 {
-                    // Refresh re-adds the same control, which is then scrolled into view and given
-                    // focus so further presses act on the same row.
-                    Refresh();
-                    ctlItem = FindItemControl(displayItem);
-                    if (ctlItem is not null)
-                    {
-                        ctlItem.BringIntoView();
-                        ctlItem.FocusUp();
-                    }
+                    ShowMovedItem(displayItem, true);
                     // Set only when a move really happened; a press on the top row returns false
                     // and leaves this unchanged.
                     HasChanges = true;
@@ -222,13 +366,7 @@
                 ReorderDisplayItem displayItem = (ReorderDisplayItem)ctlItem.Tag;
                 if (MoveDown(displayItem))
                 {
-                    Refresh();
-                    ctlItem = FindItemControl(displayItem);
-                    if (ctlItem is not null)
-                    {
-                        ctlItem.BringIntoView();
-                        ctlItem.FocusDown();
-                    }
+                    ShowMovedItem(displayItem, false);
                     HasChanges = true;
                 }
             }
@@ -244,14 +382,9 @@
             // The top row, or an item not found (-1), cannot move up.
             if (index <= 0)
                 return false;
-            _displayItems.RemoveAt(index);
-            _displayItems.Insert(index - 1, displayItem);
-            // The index comes from the display list; the alignment rule makes it the same
-            // element's index in ItemsSource. For example, index 2 moves to 1 and swaps with its
-            // upper neighbour.
-            T item = ItemsSource[index];
-            ItemsSource.RemoveAt(index);
-            ItemsSource.Insert(index - 1, item);
+            // For example, index 2 moves to 1 and swaps with its upper neighbour.
+            ApplyMove(index, index - 1);
+            RecordMove(index, index - 1);
             return true;
         }
         
@@ -261,11 +394,8 @@
             // An item not found, or the last row, cannot move down.
             if (index == -1 || index == _displayItems.Count - 1)
                 return false;
-            _displayItems.RemoveAt(index);
-            _displayItems.Insert(index + 1, displayItem);
-            T item = ItemsSource[index];
-            ItemsSource.RemoveAt(index);
-            ItemsSource.Insert(index + 1, item);
+            ApplyMove(index, index + 1);
+            RecordMove(index, index + 1);
             return true;
         }
         
@@ -278,12 +408,40 @@
             int index = _displayItems.IndexOf(displayItem);
             if (index == -1 || newIndex > ItemsSource!.Count - 1)
                 return false;
-            _displayItems.RemoveAt(index);
-            _displayItems.Insert(newIndex, displayItem);
-            T item = ItemsSource[index];
-            ItemsSource.RemoveAt(index);
-            ItemsSource.Insert(newIndex, item);
+            ApplyMove(index, newIndex);
+            RecordMove(index, newIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Changes both lists without touching the history. The alignment rule makes an index in
+        /// the display list the same element's index in ItemsSource.
+        /// </summary>
+        private void ApplyMove(int from, int to)
+        {
+            ReorderDisplayItem displayItem = _displayItems[from];
+            _displayItems.RemoveAt(from);
+            _displayItems.Insert(to, displayItem);
+            T item = ItemsSource[from];
+            ItemsSource.RemoveAt(from);
+            ItemsSource.Insert(to, item);
+        }
+
+        /// <summary>
+        /// Lays the rows out after a move. Refresh re-adds the same control, which is then
+        /// scrolled into view and given focus so further key presses act on the same row.
+        /// </summary>
+        private void ShowMovedItem(ReorderDisplayItem displayItem, bool movedUp)
+        {
+            Refresh();
+            ReorderItemControl? ctlItem = FindItemControl(displayItem);
+            if (ctlItem is null)
+                return;
+            ctlItem.BringIntoView();
+            if (movedUp)
+                ctlItem.FocusUp();
+            else
+                ctlItem.FocusDown();
         }
 
         // force visibility of move up/down buttons or reorder zones
@@ -486,7 +644,8 @@
                 // move the item
                 if(Move(displayItemSource, newIndex))
                 {
-                    Refresh();
+                    // The dropped row takes focus, so that Ctrl+Z reaches this control.
+                    ShowMovedItem(displayItemSource, newIndex < indexSource);
                     HasChanges = true;
                 }
 
